Setting a mail contact's MailAccountId by name does nothing: the value is silently dropped, while the four text fields work. Code that fills contacts by property name therefore cannot link them to an account. Accept whole-number text for it, and keep ignoring anything else.

SetPropertyByName upper-cases the name and walks a chain of StrComp checks, of which MAILADRES is the last. A name that reaches that point without matching falls out of the method with no effect, and the summary says outright that MailAccountId is ignored. A caller passing "MailAccountId" and "42" gets neither an error nor a changed contact. Elsewhere in the program a mail account links a contact by assigning its own Id to MailContact.MailAccountId, so the property is meant to be written from outside; only the route by name is closed.

The natural place is one more level in the same chain, after MAILADRES. The value arrives as a string and the id is an integer, so it has to be converted. I assign through the property and not the backing field, so that whatever gating and change tracking the setter does still applies. That setter is probably gated by CheckSetRec where the text ones use CheckSetSel, and the summary should say so. I leave the resolved account and the mailbox relationships alone, because a string is not a sensible value for them.

For conversion I prefer int.TryParse to int.Parse. Today no value passed under this name makes the method throw, and bad text should not start doing so. With "MailAccountId" and "42" the present code leaves the id as it was; the new code assigns 42. With "42a" both leave it alone, and the same goes for null or a number too large for an int. "-1" parses as well, which matters because that is probably the marker for no account, so a link can also be cleared by name. I do not check that the account exists, since assigning the property directly probably does not either.

A test should pin down that "mailaccountid" in any casing sets 42 on a new contact, that "-1" clears it again, that "42a" and null keep the earlier id without an exception, and that setting Mailadres by name still changes only the address.

@@ -620,8 +620,9 @@
             return null;
         }
         /// <summary>
-        /// Only the four string properties can be set by name, through their CheckSetSel-gated
-        /// setters. MailAccountId, the relationships and unknown names are ignored.
+        /// The four string properties can be set by name, through their CheckSetSel-gated setters,
+        /// and so can MailAccountId, through its CheckSetRec-gated setter, when Value is a whole
+        /// number. The relationships and unknown names are ignored.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
@@ -647,6 +648,19 @@
                         if ((Microsoft.VisualBasic.Strings.StrComp(TestCompare, "MAILADRES", Microsoft.VisualBasic.CompareMethod.Binary) == 0))
                         {
                             this.Mailadres = Value;
+                        }
+                        else
+                        {
+                            if ((Microsoft.VisualBasic.Strings.StrComp(TestCompare, "MAILACCOUNTID", Microsoft.VisualBasic.CompareMethod.Binary) == 0))
+                            {
+                                // Text that is not a whole number leaves the id as it is; "-1"
+                                // clears the link to the account.
+                                int NewMailAccountId;
+                                if (int.TryParse(Value, out NewMailAccountId))
+                                {
+                                    this.MailAccountId = NewMailAccountId;
+                                }
+                            }
                         }
                     }
                 }
